The refund test on 202 only ever books a ride for one adult, so it never checks the refund screen when several people travel on one booking. It also only checks that both amounts appear as positive yen values, not that they make sense together. The same flow should also be exercised for two adults. In every case the test should check that the fee shown never reaches the refund total, since the fee comes out of the fare.

The test seeds a `DtaPHCond` with `Adult = 1` and a `DtaScrStt` that puts the app on DSAJS105. It then taps through booking, payment and the application list into the refund screen. At the end it asserts two patterns, `払戻金額 [1-9][0-9,]*円` and `払戻手数料 [1-9][0-9,]*円`. Those patterns show that each amount is present and positive. Nothing ties one to the other, and the whole path runs only for a single passenger. A fee charged per passenger, or a total worked out for one seat only, would go unnoticed.

The passenger count is already a plain field in the seed, and the rest of the flow takes no per-passenger input. `btnAutoSelect` picks the seats and the payment step only asks for a security code. So the cheapest way to cover more people is to make the existing method a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and pass `adults` into `Adult`. I prefer this to copying the twenty-line booking sequence into a second `[Fact]`, because a copy would drift. The method name stays as it is. The comment that says "for one adult" has to change with it, since it would otherwise be false.

For the sharper check I need the numbers themselves, not only a match. I add a small private `Yen(string aLabel)` helper. It finds `aLabel` followed by a space, then digits and commas, then `円` in `_phone.Look().Text`, and returns the amount as an `int` with the commas stripped. It fails with the screen text when the label is missing, following the message style of `Tap`. The label goes through `Regex.Escape` so the screen wording is never read as a pattern. The new assertion is `Yen("払戻手数料") < Yen("払戻金額")`, which holds for one-way long-distance rides whatever the headcount, because the fee is deducted from the fare. This needs `System.Text.RegularExpressions`, which the file does not import yet, so that using goes at the top next to the others.

I keep the two existing `Assert.Matches` lines unchanged in front of the new check. They still give the clearer failure when an amount is missing or zero, and removing them would loosen the test. The digit group in `Yen` uses the same `[1-9][0-9,]*` shape, so any text that passes those lines also parses. Commas are the only separators the pattern allows, so `int.Parse` on the stripped string cannot throw on a match.

Here is how it plays out. Take a screen reading "払戻金額 10,870円" and "払戻手数料 340円". Today the test passes on the two matches alone. With the new lines, `Yen` returns 10870 and 340, and 340 < 10870 passes as well. Now suppose the two-adult booking showed "払戻金額 300円" next to "払戻手数料 680円". Today the test would pass, because both are positive. Under the new lines it fails, and the message prints the whole screen text.

Both theory cases share the `Application` collection and run one after the other. Each one calls `StartToTabs()` and sets `ApiHost.Clock`, so the second run does not depend on state left by the first. It remains to be checked that the ApiServer probably accepts a two-adult reservation through `btnAutoSelect` without another screen in between. If it needs one, the `Tap` wait will fail with the screen text, which makes the cause easy to see.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Mopups.Services;
 using Xunit;
 using ZALTETOR.SPApp.MOBILE.Models.DSAJS105;
@@ -17,18 +18,20 @@
         Assert.Null(_phone.Do("tap " + aKey));
     }
 
-    [Fact]
-    public void TheRefundOf202ShowsTheRefundTotalAndFeeOn112()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheRefundOf202ShowsTheRefundTotalAndFeeOn112(int adults)
     {
         ApiServer.ApiHost.Clock = () => DateTime.Today.AddHours(12);
         StartToTabs();
 
-        // A new one-way ride 東京 → 仙台 tomorrow for one adult, as DSAJS102's search leaves it for DSAJS105.
+        // A new one-way ride 東京 → 仙台 tomorrow for the given number of adults, as DSAJS102's search leaves it for DSAJS105.
         Open<RouteSearchResultPageViewModel>(() =>
         {
             App.localDataStore.SetDataStore(new DtaPHCond
             {
-                Adult = 1, JEkiCd = "1001", JEkiMei = "東京", KEkiCd = "1007", KEkiMei = "仙台", HcKbn = "0",
+                Adult = adults, JEkiCd = "1001", JEkiMei = "東京", KEkiCd = "1007", KEkiMei = "仙台", HcKbn = "0",
                 JousyaTimeOfUse = DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "050000", KansenFlg = true, ZairaiFlg = true, KiboCnt = 3,
             });
             var screen = Store<DtaScrStt>();
@@ -49,5 +52,15 @@
         Assert.True(_phone.WaitFor(() => _phone.Look().Text.Contains("払いもどしの内容"), Wait), _phone.Look().Text);
         Assert.Matches("払戻金額 [1-9][0-9,]*円", _phone.Look().Text);
         Assert.Matches("払戻手数料 [1-9][0-9,]*円", _phone.Look().Text);
+        // The fee is taken out of the fare, so it never reaches the refund total, whatever the number of adults.
+        Assert.True(Yen("払戻手数料") < Yen("払戻金額"), _phone.Look().Text);
+    }
+
+    /// <summary>The amount the screen shows after <paramref name="aLabel"/>, as in "払戻金額 1,234円".</summary>
+    private int Yen(string aLabel)
+    {
+        Match amount = Regex.Match(_phone.Look().Text, Regex.Escape(aLabel) + " ([1-9][0-9,]*)円");
+        Assert.True(amount.Success, aLabel + " on: " + _phone.Look().Text);
+        return int.Parse(amount.Groups[1].Value.Replace(",", ""));
     }
 }
